An enum declared with the "bits" property is meant to hold a set of flags, but decoding treats it like any other enum. A byte that combines two declared flags matches no single member, so it comes back as bad data such as enum[5], although every bit in it is declared. Such a byte should decode to the texts of its flags, lowest number first, joined by a vertical bar, as in Read|Grant. Bytes that match one member, bytes with an undeclared bit, zero without a member of its own, and enums without the property must decode exactly as they do today.

The enum type already knows whether it is a set of flags. IsBits is public, and CsName answers QvcBits instead of QvcValue because of it. Decoding is the one place where the distinction ought to matter most, and there it is ignored: after the byte is read, the code searches the members for one whose number equals it, and anything else becomes a QdlBadData with the raw number in brackets.

For a plain enum that is right, because an unknown number really is unknown. For a flag enum it is wrong for every combination that nobody has named. The declaration gives the individual bits, the byte carries several of them at once, and the result claims the data is bad when it is perfectly described. The cause is the equality test being the only test, not anything in how the byte is read.

Take a bits enum whose members have the texts Read, Write and Grant and the numbers 1, 2 and 4. Byte 4 gives Grant today, and it must go on doing so. Byte 5 has no member with number 5, so today it gives enum[5]. I want Read|Grant. In the new lines the search for an exact member fails, the enum is a bits enum, and the split of 5 first takes Grant, leaving 1, then takes Read, leaving 0. Each found member goes to the front of the list, so the text comes out in ascending order.

I keep the exact match first, for both kinds of enum. That guarantees that whatever decodes to a member's text now keeps that text, including a combination that has its own name, and a member with number 0 or -1. Only numbers that end up as bad data at present can reach the new path, which makes the change easy to reason about for anybody who already consumes the decoded strings.

The simplest split would walk the members and collect each one that is contained in the number. That goes wrong as soon as a declaration names a combination. With an extra member Edit at 3, byte 7 would give Read, Write, Edit and Grant, listing the same two bits twice. Restricting the walk to members with a single bit avoids the repetition but fails the other way: a member that covers two bits with no names of their own could never take part in a larger set.

So I take the largest contained member each time and clear its bits before looking again. With Read, Write, Edit and Grant at 1, 2, 3 and 4, byte 7 takes Grant, leaves 3, then takes Edit, and reads Edit|Grant. This is also close to how the platform prints its own flag enums, so the result should surprise few people. If two members share a number, the strict comparison keeps the one declared first, which agrees with what the exact search does.

The greedy choice has a limit that I accept. If only 6 and 3 are declared, the number 7 takes 6 and then has 1 left, which no member covers, so it stays bad data even though 6 and 3 together make 7. Handling that would mean searching combinations, and declarations with overlapping masks and no single bits are probably rare enough not to justify it. The outcome is the same as today, so nothing gets worse.

A partly known number also stays bad data. With the first three members, byte 9 takes Read and is left with 8, and the split then gives up altogether, so the result is enum[9] as before. Returning just Read would hide the undeclared bit, and a reader of the output would have no sign that the declaration is out of date. The raw number remains the more honest answer.

Zero needs a decision. An empty set is a reasonable value in principle, but its text would be an empty string, which a consumer can hardly tell from missing text. A declaration that wants to name the empty set can add a member with number 0, and the exact match serves it. Without one, the result stays enum[0]. The containment test also insists on a number above zero, because a member at 0 would otherwise count as part of everything and the loop would never shrink the remainder.

The byte translation before the lookup stays as it is for both kinds. Byte 127 is read as -1, which is no set of bits, so without a member at -1 it still gives enum[-1], even in an enum that happens to declare seven flags. Byte 191 is read as 13, and if a fourth member Own has number 8, that now becomes Read|Grant|Own instead of enum[13]. Treating bits enums differently here would alter how stored bytes are interpreted, and nothing in this code suggests that the two special bytes mean anything else for flags. I extend the comment so the consequence is on record.

Termination and cost are simple. Every accepted member has at least one bit, and all its bits are in the remainder, so each round clears at least one bit. The number comes from one byte, hence there are at most eight rounds, each a pass over a member list that decoding already limits to 127 entries. I see no reason to precompute anything per enum.

One trap for declaration authors is worth writing down next to the grammar. Members without an explicit number simply count on from the previous one, also in a bits enum, so they do not become powers of two by themselves. Switching to doubling would renumber existing declarations and change what they decode to, so I leave the numbering alone and say in the comment that flags normally need their numbers spelled out. In a bits enum numbered 0, 1, 2 by counting, byte 3 will now read as its second and third members together, which follows from the property's meaning.

The result remains a QdlStringData rather than some list structure. Consumers already receive a string for a recognised enum value, so a joined string fits wherever a single text does. The vertical bar is the usual sign for combined flags and cannot be mistaken for part of a camel-case word. The program builds its document from an embedded declaration and then looks up AllProperties; that use keeps compiling, since no public member changes. Whether any displayed output depends on the bracketed form for flag combinations still has to be checked.

Tests should pin the single member at 4, the combination at 5, the named combination inside 7, the undeclared bit in 9, zero with and without its own member, and bytes 127 and 191. The most important one is the control: the same members without the bits property must still give enum[5] for byte 5, because for a plain enum a sum of two numbers means nothing.

@@ -5,7 +5,8 @@
  * its constructor remove the properties it accepts, and rejects whatever remains through Consumed.
  * Once parsing ends, every type runs Phase2, which resolves names such as an array's member type,
  * and only after that are method numbers assigned. QdlArray decodes a count followed by that many
- * elements, and QdlEnum decodes one byte and looks the value up.
+ * elements, and QdlEnum decodes one byte and looks the value up. An enum declared with the "bits"
+ * property also accepts a combination of its values and decodes it to their joined texts.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
 
     public int Value {internal set{m_Value = value;} get{return m_Value;}}
 
+    // True when this value has at least one bit and all its bits are set in the given number. Zero
+    // has no bit to find and a negative value is no set of flags, so neither is ever within.
+    internal bool IsWithin(int bits)
+    {
+      return m_Value > 0 && (m_Value & bits) == m_Value;
+    }
+
     public string Text
     {
       get
@@ -104,6 +112,9 @@
 
   public class QdlEnum : QdlType
   {
+    // Stands between the texts of the flags when a "bits" enum decodes to more than one of them.
+    private const string BitSeparator = "|";
+
     private bool m_IsBits;
     private List<QdlEnumValue> m_Values = new List<QdlEnumValue>();
     private string m_Prefix;
@@ -143,6 +154,50 @@
     public IEnumerable<QdlEnumValue> Values {get{return m_Values;}}
     public override string CsName {get {return IsBits ? "QvcBits" : "QvcValue";}}
 
+    // Gives the text for a decoded number, or null when the declaration does not cover it.
+    private string FindText(int number)
+    {
+      // The lookup is by declared number, not by position. It comes first for both kinds of enum,
+      // so a combination that has a name of its own is shown under that name.
+      QdlEnumValue exact = m_Values.Find(delegate(QdlEnumValue x){return x.Value == number;});
+      if (exact != null)
+        return exact.Text;
+      if (! m_IsBits)
+        return null;
+      List<QdlEnumValue> flags = SplitBits(number);
+      if (flags == null)
+        return null;
+      List<string> texts = new List<string>();
+      foreach (QdlEnumValue flag in flags)
+        texts.Add(flag.Text);
+      return string.Join(BitSeparator, texts.ToArray());
+    }
+
+    // Splits a number into declared values that together cover each of its bits once, lowest value
+    // first. The result is null when some bit is not covered, and for zero or a negative number.
+    private List<QdlEnumValue> SplitBits(int number)
+    {
+      if (number <= 0)
+        return null;
+      List<QdlEnumValue> flags = new List<QdlEnumValue>();
+      int rest = number;
+      while (rest != 0)
+      {
+        // The largest value goes first, so a named group of bits wins over its single bits. Of two
+        // values with the same number the one declared first is taken.
+        QdlEnumValue largest = null;
+        foreach (QdlEnumValue value in m_Values)
+          if (value.IsWithin(rest) && (largest == null || value.Value > largest.Value))
+            largest = value;
+        if (largest == null)
+          return null;
+        flags.Insert(0, largest);
+        // At least one bit is cleared each time, so the loop always ends.
+        rest &= ~largest.Value;
+      }
+      return flags;
+    }
+
     internal bool SkipPrefix()
     {
       return m_Prefix != null;
@@ -154,16 +209,17 @@
       if (m_Values.Count > 127)
         throw new NotImplementedException();
       // The value comes from a single byte, and 127 is read as -1 and 191 as 13 before the lookup.
+      // This holds for "bits" enums too, so 127 never stands for seven flags and 191 is split as 13.
       int ix = bytes[at++];
       if (ix == 127)
         ix = -1;
       else if (ix == 191)
         ix = 13;
-      // The lookup is by declared number, not by position, and a number with no match becomes bad
-      // data showing the raw number, such as enum[42].
-      QdlEnumValue val = m_Values.Find(delegate(QdlEnumValue x){return x.Value == ix;});
-      if (val != null)
-        return new QdlStringData(this, val.Text);
+      // A number that is neither declared nor, in a "bits" enum, fully made up of declared values
+      // becomes bad data showing the raw number, such as enum[42].
+      string text = FindText(ix);
+      if (text != null)
+        return new QdlStringData(this, text);
       else
         return new QdlBadData(this, "enum[" + ix + "]");
     }
@@ -302,6 +358,9 @@
     }
 
     // enum Name { NAME [= Number], ... } [;]
+    // With the "bits" property the numbers are bit masks that may be combined in one decoded value.
+    // Values without a number still count on by one there, they do not double, so flags normally
+    // need explicit numbers: A = 1, B = 2, C = 4.
     void ParseEnum(QdlParser parser, QdlEnum type, QdlProperties props)
     {
       Consumed(parser, props);
